The saved planning dates of an issue are the odd one out among our entities: assigning one of their properties gives no sign that anything changes. Nothing can listen for it, we cannot attach our own code to a property, and a DataContext has to compare every tracked row with the values it loaded. Please make this entity announce its changes, before and after each real one, and offer per-property extension points for the dates and the key. Assigning an equal value should stay silent, and existing code that creates or fills these rows must keep working unchanged.

The header comment of this entity states the gap itself: unlike the other entities, it raises no change events and has no partial hooks. The setters bear that out. Each scalar setter checks whether the incoming value differs from its field and, if so, writes the field and stops. The setter for the related issue does even less, since it writes Entity without any check. Anyone holding such a row has to poll it to learn that a date has moved.

The practical cost is in change tracking. The comment on the IdLivresHebdo setter says that without PropertyChanging events a DataContext can detect edits only by comparing rows with the values it loaded. LINQ to SQL looks for INotifyPropertyChanging on an entity. When it is there, the context can wait for the first announcement before copying the original values. When it is not, the context must treat each tracked row as possibly modified from the start. The result is correct today, but every row read pays for it.

So the class takes on INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel, which needs one more using directive. I keep EntityBase as the base class and add the interfaces beside it. I assume EntityBase does not declare these events itself, since the header describes this class as raising none. That is worth a quick check when building, because a member of the same name there would produce a hiding warning.

Once the class implements INotifyPropertyChanging, completeness stops being optional. A context that trusts the announcements copies the originals only when one arrives, so a setter that stays quiet would let an edit slip past it. A half-done version is therefore worse than none. All six scalar setters and the association setter have to announce, and the announcement has to come before the write, or the copied original would already hold the new value.

Take a row whose DateEnvoi is 5 March 2012 and assign 12 March 2012. Under the present lines the comparison finds a difference, the field becomes 12 March, and nobody is told. Under the new lines the changing hook receives 12 March, PropertyChanging fires with the name DateEnvoi while the property still reads 5 March, the field is written, PropertyChanged fires with the same name, and the changed hook runs last. The stored value is the same in both cases.

Now assign 12 March to that same row. The comparison is false, so today nothing happens, and nothing happens afterwards either: the hooks and events sit inside the existing condition. DateExport follows the same rule for null. Assigning null over null stays silent, because the nullable comparison treats the two as equal, while going from null to a date announces one change. I leave all six conditions as they are.

The association setter needs more thought because it has no condition today. Announcing on every assignment would report changes that are not changes, so I want to compare with the present value. But reading Entity on a reference that is still deferred makes LINQ to SQL fetch the issue, and a plain assignment should not cost a query. I therefore test HasLoadedOrAssignedValue first and read Entity only when that is true.

For a new row given an issue with Id 7, the reference has been neither loaded nor assigned, so the first half of the condition holds, both events fire around the write, and the row points to the issue as it does now. Assigning the same issue again finds a set reference with an equal Entity and does nothing. One small consequence is that assigning null to a fresh row announces a change even though Entity would read null. I accept that, because the assignment does settle the reference.

The setter still leaves _IdLivresHebdo alone and does not touch any collection on the other side. It would be tempting to copy the key from the issue while I am there, but that would change what a caller reads back from IdLivresHebdo before saving. The key setter likewise does not start refusing a value when an issue is already attached. Neither behaviour is part of announcing changes, and the comment in the association setter keeps saying what it does not do.

For the hooks I use partial methods, which means the class becomes partial. An unimplemented partial void method disappears at compile time together with its calls, so the setters pay nothing until somebody writes a body. Virtual methods would need a subclass, which suits a mapped row type badly. Each of the six scalar properties gets a pair, one taking the incoming value and one without arguments. The association gets events only, since the extension points asked for are those of the dates and the key.

Both events carry the property name. An empty name for the changing event would satisfy a DataContext, which only needs to know that the row is about to change, but a listener that cares about ParuAu and not ParuDu would be left guessing. The raising goes through two protected virtual methods, each copying the handler to a local variable before the null test, so that a listener leaving at that moment cannot cause a null call.

The service that copies planning dates into a saved row creates it with the issue in an object initializer, submits it for insertion, and then assigns the five dates. That code compiles as before, because the parameterless constructor, the property names and their types stay put. With the row already handed to the context, those assignments now raise PropertyChanging to it. For a pending insert this should make no difference to what is saved, as the current values are what get written.

One limit deserves a note in the code. The key comes from the issue when both are saved together, and LINQ to SQL most likely writes it through the mapped storage field and not through the property. A listener should then not expect an event for IdLivresHebdo at that moment. Calling the setter by hand does announce it. The comments that describe silent setters also have to change: the header, the one above the key setter, and the end of the one in the association setter.

Tests should pin down, for each scalar property, that a differing value raises one event of each kind with the right name, that the property still reads the old value during the first and the new one during the second, and that an equal value raises none. The null over null case for DateExport and a repeated issue assignment belong there too. An integration test that loads a row, alters one date and submits would guard the tracking side, since a missing announcement there would lose an update without an error.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of LivresHebdo.PlanningLDS_sav: a set of dates keyed by IdLivresHebdo and belonging
- * to one LivresHebdo_LivresHebdo_sav. Unlike the other entities here, it raises no change events
- * and has no partial hooks. Each setter only skips unchanged values and writes the field.
+ * to one LivresHebdo_LivresHebdo_sav. Like the other entities here, it raises change events and
+ * has partial hooks. Each setter skips unchanged values; otherwise it announces the change, writes
+ * the field and announces that it is done.
  */
 #pragma warning disable 1591
 
@@ -11,10 +12,11 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="LivresHebdo.PlanningLDS_sav")]
-	public class LivresHebdo_PlanningLDS_sav : EntityBase
+	public partial class LivresHebdo_PlanningLDS_sav : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private int _IdLivresHebdo;
@@ -47,13 +49,17 @@
 			{
 				return this._IdLivresHebdo;
 			}
-			// Without PropertyChanging events, a DataContext tracking these rows can detect edits
-			// only by comparing them with the values it loaded.
+			// A DataContext tracking these rows relies on PropertyChanging to copy the loaded
+			// values before the first edit, so every setter must raise it before writing.
 			set
 			{
 				if ((this._IdLivresHebdo != value))
 				{
+					this.OnIdLivresHebdoChanging(value);
+					this.SendPropertyChanging("IdLivresHebdo");
 					this._IdLivresHebdo = value;
+					this.SendPropertyChanged("IdLivresHebdo");
+					this.OnIdLivresHebdoChanged();
 				}
 			}
 		}
@@ -73,7 +79,11 @@
 			{
 				if ((this._DateEnvoi != value))
 				{
+					this.OnDateEnvoiChanging(value);
+					this.SendPropertyChanging("DateEnvoi");
 					this._DateEnvoi = value;
+					this.SendPropertyChanged("DateEnvoi");
+					this.OnDateEnvoiChanged();
 				}
 			}
 		}
@@ -89,7 +99,11 @@
 			{
 				if ((this._FinDeSaisie != value))
 				{
+					this.OnFinDeSaisieChanging(value);
+					this.SendPropertyChanging("FinDeSaisie");
 					this._FinDeSaisie = value;
+					this.SendPropertyChanged("FinDeSaisie");
+					this.OnFinDeSaisieChanged();
 				}
 			}
 		}
@@ -105,7 +119,11 @@
 			{
 				if ((this._ParuDu != value))
 				{
+					this.OnParuDuChanging(value);
+					this.SendPropertyChanging("ParuDu");
 					this._ParuDu = value;
+					this.SendPropertyChanged("ParuDu");
+					this.OnParuDuChanged();
 				}
 			}
 		}
@@ -121,7 +139,11 @@
 			{
 				if ((this._ParuAu != value))
 				{
+					this.OnParuAuChanging(value);
+					this.SendPropertyChanging("ParuAu");
 					this._ParuAu = value;
+					this.SendPropertyChanged("ParuAu");
+					this.OnParuAuChanged();
 				}
 			}
 		}
@@ -139,7 +161,11 @@
 				// untouched when null is assigned again.
 				if ((this._DateExport != value))
 				{
+					this.OnDateExportChanging(value);
+					this.SendPropertyChanging("DateExport");
 					this._DateExport = value;
+					this.SendPropertyChanged("DateExport");
+					this.OnDateExportChanged();
 				}
 			}
 		}
@@ -157,8 +183,59 @@
 			set
 			{
 				// Only Entity is written: this setter changes neither _IdLivresHebdo nor any
-				// collection on the other side, and it raises no events.
-				this._LivresHebdo_LivresHebdo_sav.Entity = value;
+				// collection on the other side. HasLoadedOrAssignedValue is tested first so that
+				// a deferred issue is not fetched just to be compared.
+				if (((this._LivresHebdo_LivresHebdo_sav.HasLoadedOrAssignedValue == false)
+							|| (this._LivresHebdo_LivresHebdo_sav.Entity != value)))
+				{
+					this.SendPropertyChanging("LivresHebdo_LivresHebdo_sav");
+					this._LivresHebdo_LivresHebdo_sav.Entity = value;
+					this.SendPropertyChanged("LivresHebdo_LivresHebdo_sav");
+				}
+			}
+		}
+		
+		// Partial hooks: the Changing ones run before PropertyChanging and receive the incoming
+		// value, the Changed ones run after PropertyChanged.
+		partial void OnIdLivresHebdoChanging(int value);
+		partial void OnIdLivresHebdoChanged();
+		partial void OnDateEnvoiChanging(System.DateTime value);
+		partial void OnDateEnvoiChanged();
+		partial void OnFinDeSaisieChanging(System.DateTime value);
+		partial void OnFinDeSaisieChanged();
+		partial void OnParuDuChanging(System.DateTime value);
+		partial void OnParuDuChanged();
+		partial void OnParuAuChanging(System.DateTime value);
+		partial void OnParuAuChanged();
+		partial void OnDateExportChanging(System.Nullable<System.DateTime> value);
+		partial void OnDateExportChanged();
+		
+		/// <summary>
+		/// Raised by a setter while the property still holds its old value.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by a setter once the new value is in place. A key that the DataContext writes
+		/// straight to its storage field while saving does not pass through here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
